Clicking a custom position-ratio entry in the sell quantity lock menu can crash the order panel. This happens when the ratio's denominator is 0, when either number in the ratio does not parse, or when the computed quantity falls outside the sell quantity box's range. Such entries should be greyed out and do nothing when clicked. Usable entries should lock a quantity kept within the box's limits.

Today `contextMenuStripNumS_ItemClicked` finds the list entry whose name matches the clicked item. It then splits the "Name Rate/Ratew" text and runs `double.Parse` on both halves of the ratio, and assigns `(decimal)(maxNumberR * rate / rates)` straight to `NudNumS.Value`. Each step can throw inside a WinForms event handler. Text that does not parse throws `FormatException`. A denominator of 0 gives infinity, and the decimal cast then throws `OverflowException`. A result beyond `NudNumS.Maximum` or below `Minimum` throws `ArgumentOutOfRangeException` from the NumericUpDown setter. The ratios come from a hand-edited XML file via `GetList`, so none of these cases can be ruled out. `AddMenuS` builds the menu entries from the same list and makes every one of them clickable.

I want a single place that decides whether a list entry carries a usable ratio, and both the menu builder and the click handler should use it. This is a small private helper. It splits the entry, parses both numbers with `double.TryParse`, and accepts the ratio only if both are finite and the denominator is greater than 0. `AddMenuS` sets `Enabled` on each inserted item from this helper, so the user sees a broken entry greyed out. Each item still goes in at index 7 + i, so the handler's `Items[7 + i]` mapping stays correct. Skipping bad entries instead would shift every later index, which is why I keep them and only disable them. The handler also calls the helper and continues past an unusable match. That covers the case where the menu was built before the list changed.

For the range problem I clamp the computed double to `NudNumS.Minimum` and `NudNumS.Maximum` before the decimal cast. Rejecting the click would leave the user with nothing. Clamping locks the largest or smallest quantity the box can hold, which is the closest honest answer. I clamp in double before casting so that a very large product cannot overflow the cast. The box is still disabled and the item still checked, exactly as before, for every usable entry.

Examples. For "Half 1/2" with maxNumberR 300, both the present and the new code set 150, disable the box and check item 7 + i. For "Bad 1/0", the present code throws `OverflowException` on click. Under the new code the item shows greyed out, and even if a click arrives the handler skips the entry and leaves the quantity and the box untouched. Suppose an entry of 3/1 with maxNumberR 300 and a box whose Maximum is probably 100 by designer default. The present code throws on assignment, while the new code sets 100.

A test should cover a zero denominator, a non-numeric half, a result above Maximum, and an ordinary ratio whose value must stay exactly as it is today. The stored XML format and the displayed item texts do not change.

@@ -674,9 +674,32 @@
                 str.Text = GlobalPend.list[i].Split(' ')[0] + "  (" + GlobalPend.list[i].Split(' ')[1] + ")";
                 // Custom items start at index 7, right after fixed entries 0 to 6, so list entry i
                 // sits at 7 + i; the third entry goes to index 9.
+                // Entries whose ratio cannot be used stay at their index but are greyed out, so
+                // the 7 + i mapping in the click handler still holds.
+                double rate;
+                double rates;
+                str.Enabled = TryGetRatio(GlobalPend.list[i], out rate, out rates);
                 contextMenuStripNumS.Items.Insert(7 + i, str);
                 ListItemS.Add(str);
             }
+        }
+
+        //解析自定义比率 "Name Rate/Ratew"，分母必须大于0
+        private bool TryGetRatio(string item, out double rate, out double rates)
+        {
+            rate = 0;
+            rates = 0;
+            string[] parts = item.Split(' ');
+            if (parts.Length < 2)
+                return false;
+            string[] ratio = parts[1].Split('/');
+            if (ratio.Length < 2)
+                return false;
+            if (!double.TryParse(ratio[0], out rate) || !double.TryParse(ratio[1], out rates))
+                return false;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || double.IsNaN(rates) || double.IsInfinity(rates))
+                return false;
+            return rates > 0;
         }
         #endregion
         #region 锁定计算数量
@@ -692,11 +715,19 @@
                 if (str == GlobalPend.list[i].Split(' ')[0])
                 {
                     // Example: "Half 1/2" with maxNumberR 300 gives rate 1 and rates 2, so the
-                    // quantity becomes 300 * 1 / 2 = 150. A rates of 0 yields infinity, and the
-                    // decimal cast then throws OverflowException.
-                    double rate = double.Parse(GlobalPend.list[i].Split(' ')[1].Split('/')[0]);
-                    double rates = double.Parse(GlobalPend.list[i].Split(' ')[1].Split('/')[1]);
-                    NudNumS.Value = (decimal)(maxNumberR * rate / rates);
+                    // quantity becomes 300 * 1 / 2 = 150. A ratio that does not parse or has a
+                    // denominator of 0 or less is skipped and leaves the quantity untouched.
+                    double rate;
+                    double rates;
+                    if (!TryGetRatio(GlobalPend.list[i], out rate, out rates))
+                        continue;
+                    // The result is kept within the quantity box's range before the cast.
+                    double value = maxNumberR * rate / rates;
+                    if (value > (double)NudNumS.Maximum)
+                        value = (double)NudNumS.Maximum;
+                    if (value < (double)NudNumS.Minimum)
+                        value = (double)NudNumS.Minimum;
+                    NudNumS.Value = (decimal)value;
                     // Disabling the box keeps the computed quantity fixed until other code enables
                     // it again.
                     NudNumS.Enabled = false;
